When a list is asked to reload while an earlier load is still streaming, the new load waits for the old one to finish. The user watches outdated entries arrive, and an outdated failure can appear, before the wanted list even starts.

The newest reload should take over at once. The load it replaces should stop and no longer affect the entries, state or error text. Its errors should not be reported, and the completion callback should run only for loads that were not replaced. Subclasses should be able to pass cancellation into their fetch, while existing sequence factories keep working unchanged.

The present fetch begins with `await _loadGate.WaitAsync()`, and `_loadGate` is a `SemaphoreSlim(1, 1)`. The gate has a good purpose: only one fetch may fill `Items` at a time, because two interleaved streams would mix their entries. The cost is that loads queue. A second run cannot call `_asyncEnumerable()` or clear `Items` until the first run reaches its `finally` block and releases the gate.

That is the wrong order of priority for this control. `Watch` starts a reload because a watched property has a new value, so by the time the second run exists, the first run is probably answering a question nobody is asking any more. Throttling for 500 ms merges quick changes into one reload, but it does nothing about a change that settles while a slow load is still streaming. An explicit `Refresh` call does not pass through that throttle at all.

Suppose load A yields a1, a2 and a3, and load B, which yields b1, is requested when only a1 has arrived. Under the present lines B waits, a2 and a3 are still added, `UxState` becomes `Loaded` and the completion callback runs for A. Only then does B clear the three entries and add b1. With the new lines B cancels A and clears a1 as soon as it starts, a2 is discarded if it still arrives, and the list ends as b1 with one completion callback instead of two.

Failure is worse. If A throws after B has been requested, the present catch block clears `Items` and the failure shows through `UxState` and `ErrorText`, as the summary on `Refresh` says. The user therefore sees an error for a list that has already been given up, and it is logged through `ThrownExceptions` as well. With the new lines the exception from A meets a catch clause that applies only when A's own token is cancelled. It is dropped there, and B alone decides what the control shows.

I considered keeping the semaphore and only cancelling the running load before waiting on it. That works when the source reacts to cancellation promptly, but the factory type is `Func<IAsyncEnumerable<T>>`, so a factory has no way to receive a token today. A source that ignores cancellation would hold the gate until its next entry, and a stalled one would hold it indefinitely. The new load would then still depend on the old one, which is exactly the problem I want to remove.

So I replace the gate with ownership. The builder keeps the `CancellationTokenSource` of the latest load in `_currentLoad`. Each load creates its own source, swaps it in with `Interlocked.Exchange` and cancels whatever was there before. The rule that only one load fills `Items` now comes from a check: a load touches the list only while its own source is not cancelled. This relies on the loads running on the UI thread, where nothing can slip in between the check and the `Add`. Changes to a bound `ObservableCollection` need that thread anyway, and `Watch` probably already calls `Refresh` there.

The order inside that swap matters. `Cancel` can run continuations synchronously, so the replaced load may resume and finish inside the call. Because the exchange stores the new source first, the old load's `CompareExchange` in `finally` finds a different source and leaves it alone. For a load that was not replaced, the same `CompareExchange` resets the field to null before its source is disposed, so a later load never cancels a disposed source.

Cancellation has to be noticed in several places. `WithCancellation` hands the token to sources that accept one at enumeration, and the check at the top of the loop covers sources that ignore it. Another check after the loop is needed because a replaced sequence can simply end without yielding again, and it must not set `Loaded` in that case. The catch filter tests the load's own source rather than the exception type, since some clients report cancellation with an exception of their own. An `OperationCanceledException` from a load that nobody replaced still ends in `Error`, as it does now.

Passing the token at enumeration is not always enough, because a factory may start its request before enumeration or wrap another sequence without forwarding the token. I therefore add a `From` overload whose factory receives the token, with a matching builder constructor. The existing constructor stays and delegates to the new one with a lambda that ignores the token. A lambda without parameters still binds to the old signature and a lambda with one parameter binds to the new one. A method group whose method has both shapes would become ambiguous, so subclasses should be checked for that when this is built.

`RecentPaymentsFeed` and `StaffsPieChart` both derive from `ListViewBase`, so the defaults have to suit them without any change on their side. They gain the takeover behaviour through whichever `From` call they already make. The type parameters, the signature of `Refresh` and the builder's existing methods stay as they are.

The completion callback needs a deliberate decision. At present `_onCompleted` runs in `finally` after every load, successful or not. For a replaced load it would announce completion while `Items` already belongs to the next load, so a subclass that reads the list there would see a partial one. I let it run only for loads that were not replaced, and I say so in a summary on `OnCompleted`. The replaced load still calls `observer.OnCompleted()`, so its command execution ends normally instead of staying open.

The rest of the `finally` logic keeps its behaviour for a load that runs to its end. A sequence that yields nothing still passes through `Loaded` and then becomes `Empty`, because the count check stays where it was. A failed load still keeps `Error` because of the same condition. The observer is completed before the callback, in the same order as today.

There are two consequences to accept. The old and the new fetch can overlap for a short time, so the client has to tolerate two calls in flight, which still has to be checked for clients that share a connection. Also, if explicit refreshes keep arriving faster than a load can finish, no load ever completes. The 500 ms throttle makes that unlikely for watched properties, and showing the newest request is still the better choice.

Tests should drive the sequences by hand. One should hold A open after a1, refresh to B, then release a2, and expect only B's entries and a single callback. A second should make A throw after the takeover and expect no `Error` state and nothing on `ThrownExceptions`. A third should let A end quietly after the takeover and expect that it does not set `Loaded`. Finally, a factory that takes the token should see it cancelled on takeover, and one without parameters should still fill the list.

@@ -3,8 +3,10 @@
  * property changes. A subclass calls From with a sequence factory, sets the mapping with OnItem
  * and optionally OnCompleted, then calls Subscribe. Subscribe builds a reactive command on the
  * control and wires property changes to Refresh. Each command run clears Items, streams mapped
- * entries into it, and sets UxState to Loaded, Empty or Error. The control is its own DataContext,
- * so Items, UxState and ErrorText are the view's binding sources.
+ * entries into it, and sets UxState to Loaded, Empty or Error. A run that starts while another is
+ * still loading replaces it: the older run is cancelled and from then on leaves Items, UxState and
+ * ErrorText alone. The control is its own DataContext, so Items, UxState and ErrorText are the
+ * view's binding sources.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Academics.WPF.Shared.Logging;
@@ -51,7 +53,8 @@
             return;
 
         // Changes must settle for 500 ms before a reload, so five quick edits cause one fetch.
-        // DistinctUntilChanged then drops a settled value equal to the previous one.
+        // DistinctUntilChanged then drops a settled value equal to the previous one. A reload that
+        // does start replaces a load still running for an older value.
         control.OnChanged(propertySelector)
             .Where(_ => _command is not null)
             .Throttle(TimeSpan.FromMilliseconds(500))
@@ -60,6 +63,20 @@
             .Subscribe(_ => Refresh());
     }
 
+    /// <summary>
+    /// For a fetch that can be stopped early. The token is cancelled when a newer load replaces the
+    /// one the factory was called for.
+    /// </summary>
+    protected ListViewBuilder<TCodeBehind, T, TListItem> From<TCodeBehind, T>(
+        Func<CancellationToken, IAsyncEnumerable<T>> asyncEnumerable,
+        TCodeBehind control)
+        where TCodeBehind : ListViewBase<TClient, TListItem> =>
+        new(asyncEnumerable, control);
+
+    /// <summary>
+    /// For a fetch that takes no token. A replaced load still stops, at the latest when its sequence
+    /// yields the next entry.
+    /// </summary>
     protected ListViewBuilder<TCodeBehind, T, TListItem> From<TCodeBehind, T>(
         Func<IAsyncEnumerable<T>> asyncEnumerable,
         TCodeBehind control)
@@ -69,21 +86,31 @@
     /// <summary>
     /// The empty handlers consume the result and any error, so a failed fetch does not throw here.
     /// The failure still shows through UxState and ErrorText.
+    /// A load that is still running is replaced: it stops, and neither its remaining entries nor
+    /// its errors reach the view.
     /// </summary>
     public virtual void Refresh() => _command?.Execute().Subscribe(_ => { }, _ => { });
 
     protected class ListViewBuilder<TCodeBehind, T, TItem> where TCodeBehind : ListViewBase<TClient, TItem>
     {
-        private readonly Func<IAsyncEnumerable<T>> _asyncEnumerable;
+        private readonly Func<CancellationToken, IAsyncEnumerable<T>> _asyncEnumerable;
         private readonly TCodeBehind _listView;
         /// <summary>
-        /// Lets only one fetch fill Items at a time; a second run waits until the first releases.
+        /// Belongs to the latest load and is null while none runs. A new load puts its own source
+        /// here and cancels the previous one. Only a load whose source is not cancelled may change
+        /// the list view, so only one fetch fills Items at a time.
         /// </summary>
-        private readonly SemaphoreSlim _loadGate = new(1, 1);
+        private CancellationTokenSource? _currentLoad;
         private Action? _onCompleted;
         private Func<T, TItem>? _onItem;
 
         public ListViewBuilder(Func<IAsyncEnumerable<T>> asyncEnumerable, TCodeBehind listView)
+            : this(_ => asyncEnumerable(), listView)
+        {
+        }
+
+        public ListViewBuilder(Func<CancellationToken, IAsyncEnumerable<T>> asyncEnumerable,
+            TCodeBehind listView)
         {
             _listView = listView;
             _asyncEnumerable = asyncEnumerable;
@@ -95,6 +122,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The callback runs after a load has succeeded or failed. It does not run for a load that
+        /// a newer one replaced, because Items then already belongs to the newer load.
+        /// </summary>
         public ListViewBuilder<TCodeBehind, T, TItem> OnCompleted(Action onCompleted)
         {
             _onCompleted = onCompleted;
@@ -120,7 +151,8 @@
         private void Build()
         {
             _listView._command = ReactiveCommand.CreateFromObservable<TItem>(() => CreateFetchObservable());
-            // Errors from a fetch surface on ThrownExceptions and are logged there.
+            // Errors from a fetch surface on ThrownExceptions and are logged there. A replaced
+            // fetch reports no error, so nothing is logged for it.
             _listView._command.ThrownExceptions
                 .Subscribe(e => WpfLogger.Log(e));
             _listView._command.Subscribe();
@@ -129,15 +161,24 @@
         private IObservable<TItem> CreateFetchObservable() =>
             Observable.Create<TItem>(async observer =>
             {
-                await _loadGate.WaitAsync();
+                using var load = new CancellationTokenSource();
                 try
                 {
-                    var source = _asyncEnumerable();
+                    // The new source is stored before the old one is cancelled, because Cancel may
+                    // run the rest of the replaced load synchronously.
+                    Interlocked.Exchange(ref _currentLoad, load)?.Cancel();
+
+                    var source = _asyncEnumerable(load.Token);
                     // The previous list disappears as soon as a new load starts, before any new
                     // entry arrives.
                     _listView.Items.Clear();
-                    await foreach (var entry in source)
+                    await foreach (var entry in source.WithCancellation(load.Token))
                     {
+                        // A source may ignore the token and still yield after a newer load has
+                        // taken over. Such an entry must not reach Items.
+                        if (load.IsCancellationRequested)
+                            break;
+
                         // OnItem must be set before a fetch runs. Otherwise this throws inside the
                         // try, and the list enters Error.
                         var item = _onItem!(entry);
@@ -145,7 +186,15 @@
                         _listView.Items.Add(item);
                     }
 
-                    _listView.UxState = UxState.Loaded;
+                    // A replaced sequence can also just end, without an exception.
+                    if (!load.IsCancellationRequested)
+                        _listView.UxState = UxState.Loaded;
+                }
+                catch (Exception) when (load.IsCancellationRequested)
+                {
+                    // The view already belongs to a newer load, so whatever ended this one is
+                    // dropped. The filter checks the load and not the exception type, because
+                    // clients may report cancellation with exceptions of their own.
                 }
                 catch (Exception e)
                 {
@@ -156,13 +205,22 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure. A sequence that yields nothing ends
-                    // with zero items and no error, so UxState becomes Empty.
-                    _loadGate.Release();
-                    if (_listView.Items.Count == 0 && _listView.UxState != UxState.Error)
-                        _listView.UxState = UxState.Empty;
-                    observer.OnCompleted();
-                    _onCompleted?.Invoke();
+                    // Leaves the field alone if a newer load has already stored its source there.
+                    Interlocked.CompareExchange(ref _currentLoad, null, load);
+                    if (load.IsCancellationRequested)
+                    {
+                        // A replaced load only ends its own execution of the command.
+                        observer.OnCompleted();
+                    }
+                    else
+                    {
+                        // Runs after both success and failure. A sequence that yields nothing ends
+                        // with zero items and no error, so UxState becomes Empty.
+                        if (_listView.Items.Count == 0 && _listView.UxState != UxState.Error)
+                            _listView.UxState = UxState.Empty;
+                        observer.OnCompleted();
+                        _onCompleted?.Invoke();
+                    }
                 }
             });
     }
